The label of a workspace ribbon panel node is wrong in two cases. First, a panel name made only of spaces or line breaks shows up as an apparently empty tree node. It should show the localized unresolved text, as an empty name does.

Second, the menu-group suffix is decided from the reference's own link back to a customization section, not from the CUI file the node was created for. If that link is not set, building the label fails. The suffix should be measured against the node's own CUI, as its description promises.

UpdateLabel builds the node text in three steps. It runs msPanelName through Util.ReplaceNewLineWithSpace. If the result is null or empty, it substitutes the localized "WS_TREE_Unresolved_Node_1" text. Then it decides on a menu-group suffix by comparing the group extracted from the reference's PanelId with WorkspacePanelSourceReference.CustomizationSection.MenuGroup.Name, ignoring case. Each step is simple, but the label can still come out wrong in both the name part and the suffix part.

The name problem comes from the emptiness test. It runs after newlines are turned into spaces. A name that is a bare line break therefore probably becomes a single space, and string.IsNullOrEmpty says it is not empty. The same happens for a name of three spaces, which presumably passes through the newline replacement unchanged. In both cases Text ends up as whitespace and the tree shows a node with no visible caption. The user cannot select it meaningfully or recognise it as unresolved. The caller treats the name as the panel's display text. A panel whose display text is blank is, for the user, as unnamed as one with an empty string, so it should get the same unresolved wording.

I do not want to trim the label itself. A name like " Home " would then display differently than today, and nothing asks for that. I keep panelLabel as it is and only widen the emptiness test. The label counts as empty when it is null, empty, or when its trimmed form has length zero. Names with real characters keep their exact text, including any leading or trailing spaces.

The suffix problem is about which menu group counts as "own". The file header says the suffix appears when the reference points outside this node's own menu group. The constructor receives cuiFile, the customization section the node is created for, and the tab node passes its mCUIFile there. Yet UpdateLabel ignores it and walks from the reference through CustomizationSection to MenuGroup to Name. When the reference belongs to that same file, both routes agree. A reference that has not yet been attached to a section probably has no CustomizationSection, though, and then the chain throws inside the constructor, because the constructor calls UpdateLabel. The node already knows its file, so depending on the back-pointer is both fragile and not what the description says.

The constructor therefore keeps cuiFile in a new field next to msPanelName, before UpdateLabel runs, and its comment says both values are needed. A small private helper, GetOwnMenuGroupName, returns that file's menu group name. If the field is not yet set, for example because the base class calls UpdateLabel during construction, it falls back to the section the reference reports. It returns null when neither a section nor a MenuGroup is available. I considered keeping the back-pointer as the primary source and only guarding it. That would still measure against the wrong file whenever the two differ, and it would leave the header's promise unmet, so the node's own file comes first.

When the own group cannot be determined, the suffix is now left off. Today, a null own name makes string.Compare return non-zero against any non-empty group, so such a node would get a suffix even though nothing shows that the reference is foreign. Marking an element as external on no evidence is worse than omitting the hint. The comment above the condition says so. The case-insensitive comparison and the format string "TV_MenuGroup_Suffix" stay exactly as they are.

Two examples. A node is created for a CUI whose menu group is "ACAD", with the name "\r\n" and a PanelId in group "CUSTOM". Today Text probably becomes " CUSTOM"-suffixed whitespace, or the constructor throws if the reference has no section yet. With the new lines the name counts as empty, panelLabel becomes the unresolved text, and the suffix is computed against "ACAD", giving the unresolved text formatted with "CUSTOM". The same node named "Home" with a PanelId in "acad" gets no suffix before or after, because the comparison ignores case.

Nothing else in the file needs to change. OnReorderingNodes, the drop payload table, OnDeleteElement and the context menu do not touch the label. The public constructor signature and WorkspacePanelSourceReference stay as they are, so the tab node can go on creating nodes and looking them up by PanelId as it does now. The header comment is updated so that it describes both the whitespace rule and the file that defines "own" menu group.

A test should create nodes with names of "", "   " and a lone line break, and check that each shows the unresolved text. A name with surrounding spaces should keep them. A node whose reference lies in a foreign group should get the suffix from the constructor's file, even when the reference reports no section. A node whose file and reference both lack a menu group should get no suffix.

@@ -1,9 +1,10 @@
 /*
  * Shows one panel reference inside a workspace's ribbon tab, with the WSRibbonPanelSourceReference
  * kept in Tag. The panel's display name is supplied by the caller, not looked up here. The label
- * uses a localized unresolved text when the name is empty. It adds a menu-group suffix when the
- * reference points outside this node's own menu group. Deleting the node leaves the data
- * unchanged, and a context menu appears only in override mode.
+ * uses a localized unresolved text when the name is empty or holds only white space and line
+ * breaks. It adds a menu-group suffix when the reference points outside the menu group of the CUI
+ * file the node was created for. Deleting the node leaves the data unchanged, and a context menu
+ * appears only in override mode.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,8 +17,10 @@
              :
             base(cuiFile, wsPanelSourceRef, NodeTypes.RibbonPanel, TreeNodeImageIndex.RibbonPanel, null, false)
         {
-            // The name is stored before UpdateLabel runs, because the label is built from it.
+            // The name and the owning CUI file are stored before UpdateLabel runs, because the
+            // label is built from both.
             msPanelName = sPanelName;
+            mOwnerCuiFile = cuiFile;
             UpdateLabel();
         }
 
@@ -41,17 +44,22 @@
         }
 
         string msPanelName;
+        CustomizationSection mOwnerCuiFile;
         internal override void UpdateLabel()
         {
             string panelLabel = Util.ReplaceNewLineWithSpace(msPanelName);
-            if (string.IsNullOrEmpty(panelLabel))
+            // A name made only of white space or line breaks would give a blank label, so it
+            // counts as empty too. Other names keep their text unchanged.
+            if (string.IsNullOrEmpty(panelLabel) || panelLabel.Trim().Length == 0)
                 panelLabel = LocalAPIResources.GetString("WS_TREE_Unresolved_Node_1");
 
             // The menu group is taken from the reference's PanelId.
             string refMenuGroup = RibbonUtil.ExtractMenuGroupName(WorkspacePanelSourceReference.PanelId);
             // The comparison ignores case. The suffix is added only when the reference names a
-            // menu group different from this CUI's own.
-            if (!string.IsNullOrEmpty(refMenuGroup) && string.Compare(WorkspacePanelSourceReference.CustomizationSection.MenuGroup.Name, refMenuGroup, System.StringComparison.OrdinalIgnoreCase) != 0)
+            // menu group different from the one this node belongs to. When that group cannot be
+            // told, the reference is not marked as foreign.
+            string ownMenuGroup = GetOwnMenuGroupName();
+            if (!string.IsNullOrEmpty(refMenuGroup) && !string.IsNullOrEmpty(ownMenuGroup) && string.Compare(ownMenuGroup, refMenuGroup, System.StringComparison.OrdinalIgnoreCase) != 0)
             {
                 panelLabel = string.Format(LocalResources.GetString("TV_MenuGroup_Suffix"), panelLabel, refMenuGroup);
             }
@@ -66,6 +74,25 @@
         {
             new DropPlayloadType(typeof(CUIWSRibbonPanelNode), AllowedDropType.Sibling),
         };
+
+        /// <summary>
+        /// Returns the menu group name of the CUI file the node was created for. When that file is
+        /// not known yet, the section holding the reference is used instead. Returns null when
+        /// neither gives a menu group.
+        /// </summary>
+        private string GetOwnMenuGroupName()
+        {
+            CustomizationSection ownSection = mOwnerCuiFile;
+            if (ownSection == null)
+            {
+                WSRibbonPanelSourceReference panelRef = WorkspacePanelSourceReference;
+                if (panelRef != null)
+                    ownSection = panelRef.CustomizationSection;
+            }
+            if (ownSection == null || ownSection.MenuGroup == null)
+                return null;
+            return ownSection.MenuGroup.Name;
+        }
 
         protected override bool OnDeleteElement()
         {
